Dragging the car feels crude. Any pointer offset, even a one-pixel wobble at the touch point, drives the car at full speed. The car slides sideways without ever turning to face where it goes. It appears to move only while Drag keeps being called, so a finger held still probably leaves it standing. After a long drag, turning back keeps it going the old way until the finger crosses the far-away origin.

Dragging should behave like a virtual joystick:
- a small dead zone
- speed that grows with the offset
- continuous driving while held
- the car turning to face its travel direction
- a reset that also restores its starting facing

Today StartMove stores the drag origin in startPos and sets isMove. Each Drag call checks isMove and calls Move with the pointer minus that origin. Move normalizes the vector, scales it by PlayerInfo.CAR_MOVE_SPEED times Time.deltaTime and adds it to the world position, mapping screen y onto world z. Update is empty. So the car moves exactly as often as Drag is called, always at full speed, and its rotation never changes. InitData stops moving and restores carStartPoint, the local position captured in Start.

Several weaknesses follow from these lines. Because Move keeps only the direction, an offset of (3,4) pixels moves the car just as far as (300,400): with speed times deltaTime at 0.1, both give (0.06, 0, 0.08) per call. A finger resting near the origin therefore jitters the car around at top speed. The car also never yaws, so it slides sideways or backwards.

All movement happens inside Drag. If the input layer only reports pointer motion, which is likely for a drag handler, a still finger stops the car. If Drag arrives several times in one frame, the car takes several steps. Finally, the origin never moves. After dragging far to the right, the finger has to come all the way back past the original touch point before the car reverses.

I want a joystick. Drag only records the latest pointer in a new dragPos field, and the empty Update drives the car once per frame from startPos to dragPos while isMove is set. This gives one step per frame no matter how often Drag fires, and keeps the car going while the finger is held. StartMove sets dragPos to the origin as well, so a fresh drag begins with a zero offset rather than a stale one from the last drag. InitData already clears isMove through StopMove, so its comment about an in-progress drag not moving the car after the reset stays true, now because Update is gated too.

For speed I add a throttle from 0 to 1. Offsets up to a dead zone give 0. Offsets at or beyond a full-speed radius give 1, and in between the throttle grows linearly. Fixed pixel thresholds would feel different on every device, so both limits are shares of the shorter screen side: 0.02 for the dead zone and 0.12 for full speed.

On a 1080 by 1920 screen that is 21.6 and 129.6 pixels. An offset of (3,4), length 5, now moves nothing, where today it moves (0.06, 0, 0.08). An offset of (45,60), length 75, gives throttle (75 − 21.6) / 108 ≈ 0.494, so with the same 0.1 the step is about (0.0297, 0, 0.0396). Offsets of 129.6 pixels or more behave exactly as today.

If the full radius ever came out no larger than the dead zone, for example on a zero-sized screen, the throttle falls to 1 past the dead zone instead of dividing by zero. A zero offset always yields 0.

To keep the public Move intact, I move its arithmetic into a private Drive(dir, throttle). Move calls it with a throttle of 1. Speed times 1f is exact, so Move's result is bit-for-bit the same, and Move still neither turns the car nor applies the dead zone. Its example comment moves with the arithmetic into Drive.

Facing belongs in the steering path, not in Move, because other code may rely on Move only translating. A private Steer takes the offset and computes the throttle. If the throttle is zero it returns without turning, so a jittering finger cannot spin the car in place. Otherwise Steer turns the car and then calls Drive.

The turn takes a target yaw of Atan2(x, y) in degrees. Straight up the screen is 0 and straight right is 90, which matches Unity's convention that yaw 90 points +z forward to +x. This probably fits the car model, since Move already treats world z as forward. Mathf.MoveTowardsAngle caps the turn at 540 degrees per second and takes the short way round, so 350 to 10 passes through 0. At a frame of 1/60 s the car turns at most 9 degrees, and a quarter turn takes ten frames. Only eulerAngles.y is changed, so any tilt on x or z stays.

Since the car now rotates, InitData must also restore its facing. Start captures localRotation into a new carStartRotation, and InitData assigns it right after the position. Before Start runs, carStartRotation is identity. This matches the existing rule that InitData gives the right result only after Start. I leave the existing startEulerY field alone, because I do not know its intended use and a full quaternion restores pitch and roll exactly.

The last piece is a trailing origin. In Drag, if the offset is longer than the full-speed radius, startPos is pulled to the pointer minus the normalized offset times that radius. The z component stays zero, as the startPos comment promises. The comment now also says the origin may trail the pointer.

For example, start at (0,0) and drag to (500,0) on the 1080-wide short side. The origin moves to (370.4, 0). Moving the finger back to (400,0) leaves an offset of 29.6: still rightwards, but at throttle (29.6 − 21.6) / 108 ≈ 0.074. At (350,0) the offset is −20.4, inside the dead zone, so the car stops. Under the present code the origin stays at (0,0), and (350,0) still drives right at full speed.

Callers keep compiling and working. They call StartMove with the touch start, Drag with the current pointer, StopMove at release, and InitData to reset. Those signatures and meanings are unchanged. One observable difference is timing: the step happens in this component's Update rather than inside Drag. Depending on script order that may lag input by a frame, which is harmless. A disabled CarView also no longer moves on Drag, since Update does not run. The file header, the class summary, the isMove comment and the Drag and InitData summaries all change wording to match.

A test should pin down several cases. A zero offset, and one below 0.02 of the short side, leave position and rotation untouched. An offset at or beyond 0.12 moves exactly as Move does. A mid-range offset scales linearly. Holding dragPos still keeps moving frame after frame. The yaw turns by at most 540 times deltaTime towards Atan2(x, y). An overshooting drag pulls the origin to exactly the full radius. InitData restores both local position and local rotation.

@@ -1,10 +1,14 @@
 /*
- * Moves a car on the ground plane from drag input and puts it back at its starting spot on demand.
- * Awake caches the transform and two sign objects, and Start records the car's local start
- * position. StartMove stores the drag origin and turns moving on. Each Drag call then steps the
- * car at a fixed speed along the line from that origin to the current pointer, until StopMove
- * turns it off. InitData stops the car and restores the recorded position, so it gives the right
- * result only after Start has run.
+ * Steers a car on the ground plane like a virtual joystick and puts it back at its starting spot
+ * on demand. Awake caches the transform and two sign objects, and Start records the car's local
+ * start position and rotation. StartMove stores the drag origin and turns moving on; each Drag
+ * call records where the pointer is now and pulls the origin after a finger that goes past the
+ * full speed radius. While moving is on, Update drives the car once per frame along the line from
+ * the origin to the last recorded pointer, so holding a finger still keeps the car going. Offsets
+ * inside a small dead zone leave the car still, speed grows with the offset up to full speed, and
+ * the car turns at a limited rate to face where it goes. StopMove turns moving off. InitData stops
+ * the car and restores the recorded position and rotation, so it gives the right result only
+ * after Start has run.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,10 +17,29 @@
 
 /// <summary>
 /// The car, a component of the first child of GameMgr.CarObjectListRoot. Unity calls its Update
-/// each frame; AutoUpdate is left to whatever drives the car.
+/// each frame, which drives the car while a drag is held; AutoUpdate is left to whatever drives
+/// the car.
 /// </summary>
 public class CarView : MonoBehaviour
 {
+    /// <summary>
+    /// Drag offsets no longer than this share of the shorter screen side leave the car still, so a
+    /// shaking finger at the drag origin does not creep the car around.
+    /// </summary>
+    private const float DRAG_DEAD_ZONE_RATIO = 0.02f;
+
+    /// <summary>
+    /// Drag offsets at least this share of the shorter screen side drive at full CAR_MOVE_SPEED;
+    /// between the dead zone and here the speed grows linearly. A finger further out pulls the
+    /// drag origin after it.
+    /// </summary>
+    private const float DRAG_FULL_SPEED_RATIO = 0.12f;
+
+    /// <summary>
+    /// Most degrees per second the car turns about its vertical axis to face where it drives.
+    /// </summary>
+    private const float CAR_TURN_SPEED = 540f;
+
     private GameObject itemGO;
 
     private PlayerInfo info;
@@ -81,9 +104,16 @@
 
     /// <summary>
     /// Drag origin in screen space, stored as a Vector3 whose z is zero so it casts back to the
-    /// same Vector2.
+    /// same Vector2. Drag may move it so it never trails the pointer by more than the full speed
+    /// radius.
     /// </summary>
     private Vector3 startPos = Vector3.zero;
+
+    /// <summary>
+    /// Latest pointer position in screen space, recorded by Drag and read by Update; StartMove sets
+    /// it to the drag origin so a fresh drag starts with no offset.
+    /// </summary>
+    private Vector2 dragPos = Vector2.zero;
 
     private float startEulerY;
 
@@ -95,6 +125,12 @@
     /// </summary>
     private Vector3 carStartPoint;
 
+    /// <summary>
+    /// Local rotation captured in Start; InitData turns the car back to it, since steering turns
+    /// the car to face its travel direction. Before Start runs it is the identity.
+    /// </summary>
+    private Quaternion carStartRotation = Quaternion.identity;
+
     private CarAutoState state;
 
     private Tweener autoRotateTweener;
@@ -120,7 +156,8 @@
     private ParticleSystem goldFinishFX;
 
     /// <summary>
-    /// Gate for Drag, set by StartMove and cleared by StopMove or InitData.
+    /// Gate for Drag and for driving in Update, set by StartMove and cleared by StopMove or
+    /// InitData.
     /// </summary>
     private bool isMove;
 
@@ -141,6 +178,8 @@
         // Local, not world, position, so a restore stays correct if the parent has moved; Move
         // itself changes world position.
         carStartPoint = trans.localPosition;
+        // Steering changes the yaw, so the facing at start is kept for InitData too.
+        carStartRotation = trans.localRotation;
     }
 
     public void RefreshGoldenUI()
@@ -186,6 +225,10 @@
 
     public void Update()
     {
+        // Drives once per frame from the last pointer position, so the car keeps going while the
+        // finger is held still and several Drag calls in one frame do not add up to several steps.
+        if (isMove)
+            Steer(dragPos - (Vector2)startPos);
     }
 
     public void AutoUpdate()
@@ -196,6 +239,7 @@
     {
         // Called at drag start so later Drag calls measure from this point.
         startPos = pos;
+        dragPos = pos;
         isMove = true;
     }
 
@@ -204,10 +248,74 @@
     /// </summary>
     public void Move(Vector2 dir)
     {
-        // Only the direction counts, not the drag length: (3,4) normalizes to (0.6,0.8), and with
-        // speed times deltaTime at 0.1 the car gains (0.06, 0, 0.08). A zero vector normalizes to
-        // zero, so the car stays still.
-        dir = dir.normalized * (PlayerInfo.CAR_MOVE_SPEED * Time.deltaTime);
+        // Only the direction counts, not the drag length, and the car keeps its facing; there is
+        // no dead zone here, that belongs to steering from a drag.
+        Drive(dir, 1f);
+    }
+
+    /// <summary>
+    /// Applies a joystick offset for one frame: nothing inside the dead zone, otherwise a turn
+    /// towards the offset and a step scaled by how far the offset reaches.
+    /// </summary>
+    private void Steer(Vector2 offset)
+    {
+        float throttle = GetThrottle(offset.magnitude);
+        // Inside the dead zone nothing changes, not even the facing, so the car does not spin
+        // towards a jittering finger.
+        if (throttle <= 0f)
+            return;
+        TurnTowards(offset);
+        Drive(offset, throttle);
+    }
+
+    /// <summary>
+    /// Length in pixels of the given share of the shorter screen side.
+    /// </summary>
+    private float GetDragRadius(float ratio)
+    {
+        return Mathf.Min(Screen.width, Screen.height) * ratio;
+    }
+
+    /// <summary>
+    /// Share of CAR_MOVE_SPEED, from 0 to 1, for a drag offset of the given length in pixels.
+    /// </summary>
+    private float GetThrottle(float distance)
+    {
+        float deadZone = GetDragRadius(DRAG_DEAD_ZONE_RATIO);
+        float fullSpeed = GetDragRadius(DRAG_FULL_SPEED_RATIO);
+        // A zero offset always stays still, even when the dead zone itself is zero.
+        if (distance <= deadZone)
+            return 0f;
+        // Also covers a full speed radius no larger than the dead zone, which would divide by zero.
+        if (distance >= fullSpeed || fullSpeed <= deadZone)
+            return 1f;
+        return (distance - deadZone) / (fullSpeed - deadZone);
+    }
+
+    /// <summary>
+    /// Turns the car about its vertical axis towards dir, a screen direction, by at most
+    /// CAR_TURN_SPEED degrees per second.
+    /// </summary>
+    private void TurnTowards(Vector2 dir)
+    {
+        // Screen x maps to world x and screen y to world z, so straight up the screen is yaw 0
+        // and straight right is yaw 90.
+        float targetY = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+        Vector3 euler = trans.eulerAngles;
+        // MoveTowardsAngle takes the short way round, so a turn from 350 to 10 goes through 0;
+        // tilt on x and z is kept.
+        euler.y = Mathf.MoveTowardsAngle(euler.y, targetY, CAR_TURN_SPEED * Time.deltaTime);
+        trans.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Moves the car one frame towards dir at throttle times CAR_MOVE_SPEED.
+    /// </summary>
+    private void Drive(Vector2 dir, float throttle)
+    {
+        // (3,4) normalizes to (0.6,0.8); with speed times deltaTime at 0.1 and full throttle the
+        // car gains (0.06, 0, 0.08). A zero vector normalizes to zero, so the car stays still.
+        dir = dir.normalized * (PlayerInfo.CAR_MOVE_SPEED * throttle * Time.deltaTime);
         // Screen y maps to world z, and height is left unchanged.
         trans.position += new Vector3(dir.x, 0f, dir.y);
     }
@@ -302,7 +410,7 @@
     }
 
     /// <summary>
-    /// Stops the car and puts it back where it started.
+    /// Stops the car and puts it back where it started, facing the way it started.
     /// </summary>
     public void InitData()
     {
@@ -310,16 +418,25 @@
         // reset.
         StopMove();
         trans.localPosition = carStartPoint;
-    }
-
-    /// <summary>
-    /// Steers the car from the point where the drag started towards pos.
+        trans.localRotation = carStartRotation;
+    }
+
+    /// <summary>
+    /// Records pos as the current pointer; the next Update steers the car from the drag origin
+    /// towards it.
     /// </summary>
     public void Drag(Vector2 pos)
     {
         // Outside a StartMove/StopMove span, drag input is ignored.
-        if (isMove)
-            Move(pos - (Vector2)startPos);
+        if (!isMove)
+            return;
+        dragPos = pos;
+        Vector2 offset = pos - (Vector2)startPos;
+        float fullSpeed = GetDragRadius(DRAG_FULL_SPEED_RATIO);
+        // A finger past the full speed radius pulls the origin after it, so turning back reacts at
+        // once instead of first travelling the whole way back to where the drag began.
+        if (fullSpeed > 0f && offset.magnitude > fullSpeed)
+            startPos = pos - offset.normalized * fullSpeed;
     }
 
     /// <summary>
